On the quest page a quest is only known to be locked, open or done. When a quest is locked, nothing says what is holding it back: the check stops at the first need that fails and keeps nothing but the verdict. A screen that wants to tell the player which quests to finish or which talks to have would need to repeat the rules itself. Make every unmet need of a locked quest of the page available from the quest manager, in step with the quest states. Which quests count as locked, open or done must not change.

The quest manager reduces each quest of the page to one of three values in m_QuestStateMap. UpdateQuestState sets Lock first, replaces it with Done if the quest is done, and otherwise with Open if IsQuestOpen agrees. That is enough to grey out an entry, but not to explain why it is grey.

The information does exist for a moment. IsQuestOpen walks the needed quests and then the needed talks, and at the instant it returns false it holds exactly the need that failed. It then throws that away, because a bool is all it can return. It also leaves at the first failure, so even if that one need were passed out, a quest waiting for three things would only ever name one of them.

A screen could read m_NeedQuestList and m_NeedQuestTalk directly and test each need again. I don't want that, because the rules have small details: a needed quest index of zero or less is ignored, a null talk entry is ignored, and talks are not checked at all when there is no NQuestInven instance. A second copy of these rules would sooner or later disagree with the state map, and the player would see a locked quest with no reason, or a reason on an open one.

So the check itself should produce the list, and the verdict should follow from it. I turn the walk into FindQuestLock, which collects every unmet need into a small NQuestLock object with one list for quests and one for talks. A quest that is not done is open exactly when that object is empty. State and reasons then come from one pass and cannot contradict each other for the same quest.

The alternative the code suggests is to add more values to NQuestState, such as one for waiting on a quest and one for waiting on a talk. That fits badly: a quest can wait for both at once, a value cannot say which quest or which talk, and code that compares against Lock would stop matching. The enum stays as it is, and the reasons sit beside it.

Take a quest that needs quests 1, 2 and 0, plus a talk in quest 1 with cut scene 7, while the inventory has nothing for quests 1 and 2. Today the loop reaches quest 1, finds it not done, and returns false, so the state is Lock and nothing else is known. With the new walk the state is still Lock, m_QuestList holds 1 and 2, the 0 is skipped as before, and m_TalkList holds the one talk, because there is no instance of quest 1 to have seen it.

Now let quests 1 and 2 both be done, with quest 1 having only cut scene 5 among its selections. Today the first loop passes, Exists finds no 7, and the result is again a bare Lock, indistinguishable from the case before. Afterwards m_QuestList is empty and m_TalkList holds the talk for cut scene 7. Once that selection is there too, both lists are empty, IsEmpty is true and the quest becomes Open, just as the present code would decide.

The missing inventory deserves care because it is asymmetric. IsQuestDone returns false without an instance, so any needed quest above zero counts as unmet, while the talks are skipped entirely. I keep that as it is: a quest that needs quest 1 is locked and lists 1, and a quest with only talk needs is open and has no reasons. It is a little odd, but changing it would change states, which is not wanted here. I put the talk test itself into IsTalkSeen and leave the instance check in front of the loop, with a comment saying why.

Giving up the early exit has one consequence. The talks of a quest are now examined even when a needed quest has already failed, so FindQuestInst runs a few more times and m_QuestSelectList is read in cases where it was not reached before. The present code already uses that list without a null check, so it is probably always created with the instance, but that is worth confirming. The extra work is tiny for one page of quests, and it only happens when states are recalculated.

The reasons must live and die with the states. InitQuest clears the state map when a page is taken, and UpdateQuestState clears it before filling it, so the lock map has to be cleared in both places. Otherwise a quest that has just opened, or one from a previous page, would still report old needs. The session calls InitQuest and UpdateQuestState when it handles a quest page, so it needs no change to get the reasons filled.

For access I add GetQuestLock, which takes a quest index and returns the NQuestLock, or null when the quest is open, done or not on the page. I keep the map behind it protected rather than public like m_QuestStateMap, since a missing entry is the normal case for an open quest and indexing the dictionary directly would throw. The talk list holds the NNeedQuestTalk objects from the quest data themselves, so a caller gets both the quest index and the cut scene id, and should treat them as read-only.

IsQuestOpen is protected, so a derived class may call it. I leave it in place with the same signature and the same answer, but it now just asks whether FindQuestLock comes back empty. UpdateQuestState calls FindQuestLock directly, because it needs the object as well as the verdict and should not do the walk twice.

A test should pin down that a quest with several unmet needs lists all of them, that needs of zero or less never appear, and that a quest with every needed quest done but an unseen talk reports only the talk. It should also meet the needs, call UpdateQuestState again and check that the state is Open and GetQuestLock returns null. The existing adventure test already expects quests 1 and 2 to start as Lock and quest 1 to become Open after an update, which covers the promise that states do not move.

@@ -14,6 +14,22 @@
 		Done,
 	}
 
+	/// <summary>
+	/// What a locked quest still waits for: the needed quests not done and the needed talks not seen.
+	/// </summary>
+	public class NQuestLock
+	{
+		// Indices of the needed quests that are not done.
+		public List<int> m_QuestList = new List<int>();
+		// Needed talks that have not been seen, as they stand in the quest data.
+		public List<NQuestData.NNeedQuestTalk> m_TalkList = new List<NQuestData.NNeedQuestTalk>();
+
+		public bool IsEmpty
+		{
+			get { return m_QuestList.Count == 0 && m_TalkList.Count == 0; }
+		}
+	}
+
 	public static NQuestManager sm_Instance = null;
 
 	public int m_StartQuestPage = 1;
@@ -25,6 +41,8 @@
 	// State per quest index of the page.
 	[HideInInspector]
 	public Dictionary<int, NQuestState> m_QuestStateMap = new Dictionary<int, NQuestState>();
+	// Unmet needs per quest index, only for the locked quests of the page.
+	protected Dictionary<int, NQuestLock> m_QuestLockMap = new Dictionary<int, NQuestLock>();
 
 	protected override void Awake()
 	{
@@ -57,16 +75,19 @@
 	public void InitQuest(int questPage)
 	{
 		m_QuestPage = questPage;
+		m_QuestLockMap.Clear();
 		m_QuestStateMap.Clear();
 
 		m_QuestDataList = (NDataManager.sm_Instance != null) ? NDataManager.sm_Instance.GetQuestDataList(questPage) : new List<NQuestData>();
 	}
 
 	/// <summary>
-	/// Works out the state of every quest of the page from the quests the server returned.
+	/// Works out the state of every quest of the page from the quests the server returned,
+	/// and for each locked quest the needs that are still unmet.
 	/// </summary>
 	public void UpdateQuestState()
 	{
+		m_QuestLockMap.Clear();
 		m_QuestStateMap.Clear();
 
 		foreach (NQuestData questData in m_QuestDataList)
@@ -77,11 +98,28 @@
 			NQuestState state = NQuestState.Lock;
 			if (IsQuestDone(questData.m_QuestIndex))
 				state = NQuestState.Done;
-			else if (IsQuestOpen(questData))
-				state = NQuestState.Open;
+			else
+			{
+				NQuestLock questLock = FindQuestLock(questData);
+				if (questLock.IsEmpty)
+					state = NQuestState.Open;
+				else
+					m_QuestLockMap[questData.m_QuestIndex] = questLock;
+			}
 
 			m_QuestStateMap[questData.m_QuestIndex] = state;
 		}
+	}
+
+	/// <summary>
+	/// The unmet needs of a locked quest, as of the last UpdateQuestState.
+	/// Null when the quest is open, done or not on the page.
+	/// </summary>
+	public NQuestLock GetQuestLock(int questIndex)
+	{
+		NQuestLock questLock = null;
+		m_QuestLockMap.TryGetValue(questIndex, out questLock);
+		return questLock;
 	}
 
 	protected bool IsQuestDone(int questIndex)
@@ -95,28 +133,40 @@
 
 	protected bool IsQuestOpen(NQuestData questData)
 	{
+		return FindQuestLock(questData).IsEmpty;
+	}
+
+	// Needs the quest inventory; the caller checks that it is there.
+	protected bool IsTalkSeen(NQuestData.NNeedQuestTalk needTalk)
+	{
+		NQuestInstance talkQuest = NQuestInven.sm_Instance.FindQuestInst(needTalk.m_QuestIndex);
+		return talkQuest != null && talkQuest.m_QuestSelectList.Exists(s => s.m_CutSceneId == needTalk.m_CutSceneId);
+	}
+
+	// Collects every unmet need of the quest; the result is empty when nothing holds it back.
+	protected NQuestLock FindQuestLock(NQuestData questData)
+	{
+		NQuestLock questLock = new NQuestLock();
+
 		if (questData.m_NeedQuestList != null)
 		{
 			foreach (int needQuest in questData.m_NeedQuestList)
 			{
 				if (needQuest > 0 && !IsQuestDone(needQuest))
-					return false;
+					questLock.m_QuestList.Add(needQuest);
 			}
 		}
 
+		// Without the quest inventory no talk can be looked up, so talks do not lock the quest.
 		if (questData.m_NeedQuestTalk != null && NQuestInven.sm_Instance != null)
 		{
 			foreach (NQuestData.NNeedQuestTalk needTalk in questData.m_NeedQuestTalk)
 			{
-				if (needTalk == null)
-					continue;
-
-				NQuestInstance talkQuest = NQuestInven.sm_Instance.FindQuestInst(needTalk.m_QuestIndex);
-				if (talkQuest == null || !talkQuest.m_QuestSelectList.Exists(s => s.m_CutSceneId == needTalk.m_CutSceneId))
-					return false;
+				if (needTalk != null && !IsTalkSeen(needTalk))
+					questLock.m_TalkList.Add(needTalk);
 			}
 		}
 
-		return true;
+		return questLock;
 	}
 }
